Agents that disappear from the contact-center server are never forgotten by the sync loop. If a user is deleted, loses the agent role or loses their email, the plug-in keeps pushing their last known state into SwyxWare every second. They can stay "logged on" forever. The loop also keeps sending pause and unpause requests for an id the server may no longer know. A rejected request aborts that stage for every agent and keeps the entry from ever becoming reachable. Agents the server stops reporting should be logged off once in SwyxWare and dropped from the sync.

Each pass fetches two lists. The first is the user list, kept in `UserNameToAgent` under `defaultuser`. The second is the realtime agent list, kept in `UserNameToRealtimeAgent` under `name`. Both loops only assign into the maps, and the comments say so openly: user entries "are added or replaced here but never removed", and the SwyxWare stage "walks the whole realtime map, which can still hold agents kept from earlier passes". Once an agent is seen, their dictionaries stay for the lifetime of the task.

That has real consequences in the two later stages, because both iterate the realtime map rather than the rows just fetched. Take an agent "anna" who was online and available, with voiceStatus not "talking" and no voice pause. If her user row is deleted, her realtime snapshot stays in the map. Every second, the SwyxWare stage calls `SetUserState` with `UserStateExternalAvailable` and the logged-on text. She therefore looks logged on in SwyxWare indefinitely.

The XCally stage is worse. If the host reports anna as speaking, it posts a pause to `/api/users/{id}/pause` with her stale id. If the server rejects that, `EnsureSuccessStatusCode` throws, which abandons the remaining agents for the pass. The catch then sets Reachable to Intermediate and sleeps ten seconds. Because the stale entry never leaves, this repeats every pass.

The cause is that neither fetch stage treats its response as the complete current list. My fix is to record, during each fetch loop, the names that were actually kept. In the user stage that means rows with role "agent" and a non-empty email. In the realtime stage it means rows whose name is in the user map and that have an email. After each loop completes, I drop every map key not in that set.

For the realtime map, dropping is not enough. SwyxWare would still show the last state that was pushed. So for each realtime agent that drops out, I first call `SetUserState` with `UserStateExternalOffline` and `XCallyLoggedOffState`. That is the same state the existing "logged off" branch uses. Then I remove the entry. I also remove any pause type saved in `UserNameToPauseType`. Otherwise an agent who later comes back could be re-paused with a type saved weeks ago, because the restore branch only checks that the saved value is non-empty.

I considered simply clearing both maps at the start of each pass and rebuilding them. That loses the logoff step, since there would be nothing to compare against to find who vanished. It also leaves the maps half-built if a fetch throws midway. Pruning after the loop has a useful property: an HTTP failure, a bad JSON body or a failed cast throws before the prune runs. The existing catch then takes over, and nothing is dropped because of a transient error. Only a complete, successfully parsed list removes anyone.

Removal needs care about the collection type. `UserNameToPauseType` uses `GetOrAdd`, so it is a concurrent dictionary, and `TryRemove` is the right call there. The two agent maps are probably concurrent dictionaries too, whose `Remove` is only reachable through the interface. I therefore call `Remove` through `IDictionary<String, SortedDictionary<String, Object>>`, which works whichever concrete type they are. The foreach over `KeyValuePair<String, SortedDictionary<String, Object>>` only shows that the maps enumerate such pairs, not that they implement it. I take the stale keys with LINQ into a list first, so nothing is removed while the key collection is being enumerated. I declare the out variable for `TryRemove` separately to keep to the language level the file already uses.

The two prunes stay consistent with each other. A user pruned in the first stage fails the `ContainsKey` test in the realtime loop, so the name is never marked as reported there. The realtime prune then logs that agent off and removes them in the same pass. As a result, the later lookup `UserNameToAgent[name]` still always finds its key. If the realtime fetch fails after the user prune, the pass restarts before the SwyxWare stage runs, so no lookup can hit a missing user. I am updating the comments that claimed entries are never removed and that the realtime map may hold earlier agents. I also extend the `Sync` summary to mention the pruning.

Edge cases. An empty "rows" array from the server is taken at its word: everyone is logged off and forgotten, and they return on the next pass that lists them. An agent who drops out and comes back is added fresh. `UserNameLastSeen` is left as is, since nothing here reads it. An exception from `SetUserState` during the prune leaves that entry in place, so the logoff is retried on the next pass rather than lost.

For tests, I would run two passes against a stub server. The first returns anna in both lists. The second omits her from the user list. The test should check that the controller receives exactly one `UserStateExternalOffline` with the logged-off text for her email. A third pass should produce no further state call or pause request for her. A second case should omit her only from the realtime list, with the same outcome. A third case should make the realtime fetch fail after she is gone from the user list, and confirm she is not logged off until a realtime fetch succeeds.

@@ -159,7 +159,9 @@
         /// only at the top of each pass. Each pass has four stages. A failure in any stage marks
         /// the entry Intermediate, stores the exception, sleeps ten seconds and restarts at the
         /// registry read, so later stages never run on data from a failed fetch. Only a pass in
-        /// which all four stages succeed sets Reachable to True and Initialized.
+        /// which all four stages succeed sets Reachable to True and Initialized. Each of the two
+        /// fetch stages, once its list has been read completely, drops agents that the list no
+        /// longer reports, so the later stages act only on agents the server still knows.
         /// </summary>
         public async Task Sync(PlugInEntry PlugIn, CancellationToken Token)
         {
@@ -210,15 +212,24 @@
                     String Agents = await HttpClient.GetStringAsync(Url);
                     // The response must hold a "rows" array; each row is copied into a sorted
                     // dictionary so fields can be looked up by name.
+                    HashSet<String> Listed = new HashSet<String>();
                     foreach (dynamic Entry in JSON.ToDynamic(Agents).rows)
                     {
                         SortedDictionary<String, Object> Agent = new SortedDictionary<String, Object>(Entry);
                         Tracing.LogDictionary(Level.Verbose, $"{PlugIn.ToTraceIdentifier()}Sync:User:{Agent["defaultuser"]}", Agent);
                         // Only rows with role "agent" and a non-empty email are kept, keyed by
-                        // defaultuser. Entries are added or replaced here but never removed.
+                        // defaultuser. Entries are added or replaced here.
                         if (!Agent["role"].Equals("agent")) continue;
                         if (String.IsNullOrEmpty((String)Agent["email"])) continue;
                         ((ObjectData)PlugIn.Service).UserNameToAgent[(String)Agent["defaultuser"]] = Agent;
+                        Listed.Add((String)Agent["defaultuser"]);
+                    }
+                    // Users kept earlier but missing from this complete list (deleted, no longer
+                    // an agent or without email) are forgotten.
+                    foreach (String Name in ((ObjectData)PlugIn.Service).UserNameToAgent.Keys.Where(Key => !Listed.Contains(Key)).ToList())
+                    {
+                        Tracing.LogMessage($"{PlugIn.ToTraceIdentifier()}Sync:User {Name} no longer listed as agent, forgetting...");
+                        ((IDictionary<String, SortedDictionary<String, Object>>)((ObjectData)PlugIn.Service).UserNameToAgent).Remove(Name);
                     }
                 }
                 catch (Exception Exception)
@@ -234,6 +245,7 @@
                     // Get realtime status of agents
                     String Url = $@"{(UseSSL == 1 ? "https://" : "http://")}{PlugIn.Host}/api/rpc/agents?limit=10000&apikey={((ObjectData)PlugIn.Service).APIKey}";
                     Tracing.LogMessage($"{PlugIn.ToTraceIdentifier()}Sync:Getting realtime agent list via {HideApiKey(Url)}");
+                    HashSet<String> Reported = new HashSet<String>();
                     String Agents = await HttpClient.GetStringAsync(Url);
                     foreach (dynamic Entry in JSON.ToDynamic(Agents).rows)
                     {
@@ -248,6 +260,19 @@
                         if (String.IsNullOrEmpty((String)Agent["email"])) continue;
                         ((ObjectData)PlugIn.Service).UserNameToRealtimeAgent[(String)Agent["name"]] = Agent;
                         ((ObjectData)PlugIn.Service).UserNameLastSeen.TryAdd((String)Agent["name"], DateTime.Now);
+                        Reported.Add((String)Agent["name"]);
+                    }
+                    // Realtime agents kept earlier but not reported in this complete list, or no
+                    // longer in the user map, are logged off in SwyxWare once and forgotten,
+                    // together with any pause type saved for them.
+                    foreach (String Name in ((ObjectData)PlugIn.Service).UserNameToRealtimeAgent.Keys.Where(Key => !Reported.Contains(Key)).ToList())
+                    {
+                        SortedDictionary<String, Object> Stale = ((ObjectData)PlugIn.Service).UserNameToRealtimeAgent[Name];
+                        Tracing.LogMessage($"{PlugIn.ToTraceIdentifier()}Sync:Realtime agent {Name} no longer reported, logging off...");
+                        Instance.SetUserState((String)Stale["email"], UserStateEx.UserStateExternalOffline, XCallyLoggedOffState, PlugIn);
+                        ((IDictionary<String, SortedDictionary<String, Object>>)((ObjectData)PlugIn.Service).UserNameToRealtimeAgent).Remove(Name);
+                        String SavedPauseType;
+                        ((ObjectData)PlugIn.Service).UserNameToPauseType.TryRemove(Name, out SavedPauseType);
                     }
                 }
                 catch (Exception Exception)
@@ -262,13 +287,13 @@
                 {
                     // Set state in SwyxWare to corresponding state in XCally
                     Tracing.LogMessage($"{PlugIn.ToTraceIdentifier()}Sync:Setting status in SwyxWare");
-                    // Walks the whole realtime map, which can still hold agents kept from earlier
-                    // passes.
+                    // Walks the whole realtime map, which after the pruning above holds only
+                    // agents reported in this pass.
                     foreach (KeyValuePair<String, SortedDictionary<String, Object>> Entry in ((ObjectData)PlugIn.Service).UserNameToRealtimeAgent)
                     {
                         SortedDictionary<String, Object> RealtimeAgent = Entry.Value;
-                        // This lookup finds the name because realtime entries are only added for
-                        // names already in the user map.
+                        // This lookup finds the name because realtime entries are only added, and
+                        // kept, for names in this pass's user map.
                         SortedDictionary<String, Object> Agent = ((ObjectData)PlugIn.Service).UserNameToAgent[(String)RealtimeAgent["name"]];
                         Tracing.LogVerbose($"{PlugIn.ToTraceIdentifier()}Sync:User status for Swyx user:{RealtimeAgent["email"]} Busy:{RealtimeAgent["busy"]} Online:{RealtimeAgent["online"]} Voice status:{RealtimeAgent["voiceStatus"]} Pause type:{Agent["pauseType"]}");
                         // Use email as identifier, and overwrite ID to match XCally's ID
